The pending totals for a seller come back as a single set of three figures: invoices, FR documents and delivery notes, merged over all the clients that match the filters. Someone looking at a large pending amount cannot tell which client owes it without repeating the query client by client. We want the same figures broken down by client, using the same filters, paging and ordering as the overall totals, with clients that have nothing pending still listed. The existing overall totals must keep their signature and give the same results as today.

Vendedores_DevolvePendentes does its work in two stages. It reads the seller's clients through clientesDal.DevolveRegistos, passing the name, id, tax number, paging, ordering and idVendedor filters together with the tbClientes.sql script. It then asks tbCCCliPendentes_Logic for accumulated totals for that set of clients, and the result is one VendedoresTotaisPendentes_Model. By the time the caller has the answer, the client list that produced it is gone.

That is the gap. The method knows exactly which clients it is adding up, but the result says nothing about them. A caller who wants to know where the amount comes from has to fetch the clients separately, with filters that match, and then call the totals once per client with a narrowed id. Each of those calls reads the clients table again just to find the client it was given.

I want a second public method next to the existing one, taking the same parameters in the same order and returning one entry per client. Keeping the parameter lists identical means a screen that already shows the total can ask for the breakdown with the arguments it holds. The overall method keeps its name, signature and return type, so nobody who calls it today has to change.

The entry needs to carry both the client and its figures. I pair the tbClientes_Model that was read with a VendedoresTotaisPendentes_Model, in a small class called VendedoresPendentesCliente. Returning the whole client model rather than only inCodigo spares the caller another lookup for whatever it shows beside the amounts. It also means the three figures have the same shape in the breakdown as in the overall result. The other models live in their own namespace, but this type only makes sense as the output of this class, so I am content to declare it beside it.

There is a tempting alternative: call DevolveAcumulados once with every client code and split the rows afterwards. The description at the top of the class says only the first accumulated value of each list is used, which suggests the query probably returns a single sum for the whole set. Relying on a client column in those rows would be a guess, and changing the query would affect whoever else uses it. Asking for one client at a time uses the existing call in a way it already supports, because a list holding one client is simply a short list.

To keep the two results from drifting apart, both have to go through the same calculation. I split the present method at the point where the clients and the tbCCCliPendentes_Logic instance are ready. Everything from the accumulated lists onwards becomes the body of a private CalculaTotaisPendentes, which receives the clients, the three document strings, vencido and idFilial. The overall method hands it the complete list, and the breakdown hands it a list with one client. The statements that do the calculation stay as they are, so the rules for splitting document types and choosing a value exist once.

The client read deserves the same treatment. Its argument list is long, with several fixed empty strings and nulls between the real filters, and a second copy would be easy to get subtly wrong. DevolveClientesVendedor holds that call and the script path, and passes every argument in the position it occupies now. If a filter is added to the read later, both results will pick it up together.

Take a seller with idVendedor 7 whose filters match two clients with inCodigo 101 and 102, and suppose that 101 has 300 pending in invoices and 102 has 50. Today the only available answer is one object, whose TotalFa is 350 if the accumulated query sums over the clients it is given. With the new method the same arguments give two entries: the first holds client 101 with TotalFa 300, the second holds client 102 with TotalFa 50. The overall method still sends both codes together and still answers 350.

Clients with nothing pending stay in the breakdown. If 102 owed nothing, its entry would still be there, carrying whatever the calculation gives for a client without pending documents. Dropping it would make the list disagree with the page of clients the filters select, and a caller that wants only debtors can filter in one line. When no client matches at all, the overall method still goes through the calculation with an empty client list, while the breakdown is an empty list rather than null. The order of entries follows the order in which the clients are read, so campoOrdenacao matters here in a way it does not for a single sum.

Cost is the main drawback. Each client needs three accumulated queries, one per document group, so a page of 20 clients means 60 queries where the overall total makes three. That is acceptable for a page on screen and poor for a seller's entire portfolio, so I state it in the method's summary and point callers to numeroRegistos. One tbCCCliPendentes_Logic instance serves the whole loop, as it already serves the three document groups today. The results are materialised with ToList before returning, so the queries run once and not each time the caller enumerates the list.

Paging has one consequence that is worth documenting on the existing method as well. Its totals cover only the clients the read returns, so with a page size set they describe that page and not the seller as a whole. The breakdown behaves the same way, which is what makes the two comparable for equal arguments. I leave that behaviour alone, since changing it would alter figures that screens probably already show.

A test should pin down the link between the two methods. With an id that matches a single client, the breakdown should hold one entry whose three figures equal the overall ones. With two clients it should hold two entries in the requested order, and the accumulated query should receive one code at a time. A client without pending documents should still appear, and filters that match nobody should give an empty list. The overall result for several clients also deserves a check that all codes still travel together, because that is the existing behaviour the split must not disturb.

@@ -1,10 +1,11 @@
 /*
- * Produces two seller figures. DevolveVendedoresVendas reads a semicolon-separated list of
+ * Produces three seller figures. DevolveVendedoresVendas reads a semicolon-separated list of
  * document types from configuration and passes it, with the seller id and a script path, to
  * Vendedores_Dal. Vendedores_DevolvePendentes first fetches the seller's clients with
  * tbClientes_Dal and a Zensazo script. It then asks tbCCCliPendentes_Logic for accumulated totals
  * of those clients for three caller-given document-type lists, and returns the first accumulated
- * value of each. Both Dals and the helper logic share one connection string, from configuration or
+ * value of each. Vendedores_DevolvePendentesPorCliente gives those same three values separately for
+ * each client. Both Dals and the helper logic share one connection string, from configuration or
  * the caller.
  */
 using Dal.AnaliseGrafica;
@@ -17,6 +18,15 @@
 
 namespace Logic.AnaliseGrafica
 {
+    /// <summary>
+    /// Totais pendentes de um unico cliente do vendedor
+    /// </summary>
+    public class VendedoresPendentesCliente
+    {
+        public Model.Zensazo.tbClientes_Model Cliente { get; set; }
+        public VendedoresTotaisPendentes_Model Totais { get; set; }
+    }
+
     public class Vendedores_Logic
     {
 
@@ -63,21 +73,50 @@
             return vendedoresDal.DevolveTotaisVendasbyVendedor(byVendedor, docsList, pastaFicheirosSql + "/Vendedores_TotaisbyVendedor.sql");
         }
 
+        /// <summary>
+        /// Totals of all the clients that match the filters, taken together. When paging is used they
+        /// cover only the clients of that page.
+        /// </summary>
         public VendedoresTotaisPendentes_Model Vendedores_DevolvePendentes(string designacao, int id, string nif,
             int? pagina, bool? inativo, int idFilial, int? numeroRegistos,
             string campoOrdenacao, string documentosFa, string documentosFr, string documentosGuias, bool vencido,
             int idVendedor)
         {
             //Vou ler os clientes deste vendedor
-            string ficheiroSql = pastaFicheirosZensazoSql + "tbClientes.sql";
-            // idVendedor, pagina and numeroRegistos are passed through, and the totals below are
-            // built only from the clients this call returns, for example a single page of them.
-            List<Model.Zensazo.tbClientes_Model> listaClientes = clientesDal.DevolveRegistos(designacao, id, nif, pagina, numeroRegistos, inativo,
-                "", campoOrdenacao, "", null, null, idVendedor,
-                ficheiroSql);
+            List<Model.Zensazo.tbClientes_Model> listaClientes = DevolveClientesVendedor(designacao, id, nif, pagina, inativo,
+                numeroRegistos, campoOrdenacao, idVendedor);
             // Built on the same connection string as the Dals of this instance.
             Logic.Zensazo.tbCCCliPendentes_Logic ccCliPendentesLogic = new Zensazo.tbCCCliPendentes_Logic(con);
             Logic.GestocOnline.Data.Pendentes.Classes.GuiasPendentes_Logic guiasPendentesLogic = new GestocOnline.Data.Pendentes.Classes.GuiasPendentes_Logic(con);
+            return CalculaTotaisPendentes(ccCliPendentesLogic, listaClientes, documentosFa, documentosFr, documentosGuias, vencido, idFilial);
+        }
+
+        /// <summary>
+        /// Same filters as Vendedores_DevolvePendentes, but with one entry per client, in the order
+        /// the clients are read. Clients with nothing pending are kept. Each client costs three
+        /// accumulated queries, so callers should limit the page with numeroRegistos.
+        /// </summary>
+        public List<VendedoresPendentesCliente> Vendedores_DevolvePendentesPorCliente(string designacao, int id, string nif,
+            int? pagina, bool? inativo, int idFilial, int? numeroRegistos,
+            string campoOrdenacao, string documentosFa, string documentosFr, string documentosGuias, bool vencido,
+            int idVendedor)
+        {
+            List<Model.Zensazo.tbClientes_Model> listaClientes = DevolveClientesVendedor(designacao, id, nif, pagina, inativo,
+                numeroRegistos, campoOrdenacao, idVendedor);
+            Logic.Zensazo.tbCCCliPendentes_Logic ccCliPendentesLogic = new Zensazo.tbCCCliPendentes_Logic(con);
+
+            return listaClientes.Select(cliente => new VendedoresPendentesCliente()
+            {
+                Cliente = cliente,
+                Totais = CalculaTotaisPendentes(ccCliPendentesLogic, new List<Model.Zensazo.tbClientes_Model>() { cliente },
+                    documentosFa, documentosFr, documentosGuias, vencido, idFilial)
+            }).ToList();
+        }
+
+        private VendedoresTotaisPendentes_Model CalculaTotaisPendentes(Logic.Zensazo.tbCCCliPendentes_Logic ccCliPendentesLogic,
+            List<Model.Zensazo.tbClientes_Model> listaClientes, string documentosFa, string documentosFr, string documentosGuias,
+            bool vencido, int idFilial)
+        {
             //Vou ler os acumulados de faturas, FR e GR destes clientes
             List<Model.Zensazo.tbCCCliPendentesAcumulados_Model> listaAcummuladosFa = new List<Model.Zensazo.tbCCCliPendentesAcumulados_Model>();
             List<Model.Zensazo.tbCCCliPendentesAcumulados_Model> listaAcummuladosFr = new List<Model.Zensazo.tbCCCliPendentesAcumulados_Model>();
@@ -105,5 +144,16 @@
 
             return totais;
         }
+
+        private List<Model.Zensazo.tbClientes_Model> DevolveClientesVendedor(string designacao, int id, string nif,
+            int? pagina, bool? inativo, int? numeroRegistos, string campoOrdenacao, int idVendedor)
+        {
+            string ficheiroSql = pastaFicheirosZensazoSql + "tbClientes.sql";
+            // idVendedor, pagina and numeroRegistos are passed through, so the result can be a
+            // single page of the seller's clients.
+            return clientesDal.DevolveRegistos(designacao, id, nif, pagina, numeroRegistos, inativo,
+                "", campoOrdenacao, "", null, null, idVendedor,
+                ficheiroSql);
+        }
     }
 }
